On the season pass detail page, the status strip, the section headings and the "effective since" block have fixed heights. When a translated text wraps onto another line, or the user has a larger system text size, the text no longer fits and is cut off or runs into what follows. This matters most on narrow phones and in longer languages, where a heading or date can become unreadable. These areas should grow with their text. When the text is short they should stay exactly as tall as they are today, so the page looks the same for everyone else.

The page lays itself out in code, and several rows are given absolute heights. The first row of GridContent is 50 units, the heading row of each section is 45, the third row of GridApprovalDetail is 35, and the first row of effectiveGrid inside it is 15. An absolute row in a Grid never asks its children how tall they want to be. Whatever the text needs, the row hands out the same number of units.

That works while every text is one line at the default size. The headings are bound to ResourceLoader keys such as "[reason]" and "[approval_details]", so their length depends on the language, and the labels wrap by default. On Android a numeric FontSize also normally follows the system text size, unless CustomLabel overrides that, which still has to be checked. Either factor makes a title taller than the space reserved for it.

The three banded headings, for rejection, request and approval, have the least slack. The band is 45 units tall with a padding of 5 above and below, so the title gets 35. A title at size 15 takes about 18 units per line. One line fits easily, but two lines need about 36 and already lose a sliver. At a text scale of 1.3 the two lines need about 47, and 12 of those units have nowhere to go.

Changing the row to Auto is not enough for the headings. Each band, and each of passHeader, parkingHeader and paymentHeader, also carries a HeightRequest of 45. An Auto row would measure the header, be told 45, and end up where it started. Both the row height and the requested height have to go.

If I only do that, the short case changes. A band with one line would shrink to roughly 28 units, and the page would look tighter for everybody. The current numbers are clearly a deliberate look, so I want them as a floor rather than as a fixed size. MinimumHeightRequest looks like the obvious property, but in Xamarin.Forms it only limits how far an element is squeezed when space is short. It does not raise what the element asks for, so it would not hold an Auto row open.

Larger padding is another route: about 13 above and below would bring a one-line band close to 45. The result would then depend on each platform's line height, though, and would come out a unit or two off in places. I prefer something exact. An empty BoxView with the wanted HeightRequest, placed in the same row as the real content, makes an Auto row resolve to the larger of the two. KeepRowAtLeast does this for a given grid, row and height.

The box gets a WidthRequest of 0 and is aligned to the start. That matters in GridPaymentDetail, where the first column is Auto and the heading spans both columns. A box with its default width would push that column open and shift whatever sits in the second one. With zero width it affects height only. It has no colour, and it is marked InputTransparent so it can never take a touch.

The three bands are the same block written out three times, differing only in the section they belong to and the text key. All three need the same correction, so I build them in one place, AddBandHeader, which adds the Auto row, sets the floor of 45 and creates the StackLayout and title with the same padding, colours and font settings as now. It has to run before the section's other rows are defined, because the heading is row 0. Each section calls it first and then adds its remaining rows.

I leave the other three headings where they are. They are plain Grids rather than padded bands, and the payment one spans two columns, so forcing them through the same method would need extra parameters for little gain. They only need an Auto row, the floor of 45 and a Grid without a requested height. As they stretch to fill their row, a short title still sits in a 45-unit heading.

The approval section has two nested limits. The outer row is 35 and the caption row inside effectiveGrid is 15, which leaves 20 for the value. If the caption needs 14 and the value wraps to 32, the block wants 47 and gets 35. With both rows set to Auto and floors of 35 and 15, the caption row stays at 15, the value gets its 32, and the outer row becomes 47. If the caption needs 18 at a larger text size, its row becomes 18 instead of cutting it at 15. For a caption of 14 and a value of 16 the inner total is 31, and the outer floor keeps the row at 35.

The status row follows the same pattern. A status that needs 60 units is squeezed into 50 today; with an Auto row it gets 60. One that needs 18 still gets 50. I put the floor on GridContent itself rather than inside GridStatus, so the row keeps its 50 units even if the strip is ever hidden, exactly as the absolute row does. The row count also stays at nine, now all Auto, so the row numbers the sections are assigned to keep their meaning.

One thing to check is whether the rest of the page class walks through the Children of these section grids by index. A floor box comes first in each of them, so an index would shift by one, or by two for what follows the heading in GridApprovalDetail, which has a second floor box. Access through the named fields is far more likely, and that is unaffected. The named sections and the payment title remain the same objects with the same types, and rejectedHeader, requestHeader and approvalHeader were only ever local variables.

Nothing changes for the pages that open this one. They push a SeasonPassDetailPage with a pass and, in some cases, a payment object, and neither the constructors nor their arguments are involved. The only visible difference is that content further down moves when a text above it needs more room. As everything sits in a scroll view, the extra height is reachable rather than lost.

A test should pin both sides of the rule. With one-line titles, the heading rows should measure 45, the status row 50 and the effective row 35. With a narrow width or a long title, the same rows should be at least as tall as their text plus any padding. It is also worth asserting that the first column of the payment section does not gain width from the floor box. Such a test needs text measurement that reacts to the width constraint, so it probably needs a stubbed platform or a check on a device with a large text size.

@@ -64,11 +64,11 @@
                 RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            GridContent.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < 9; i++)
             {
                 GridContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
+            KeepRowAtLeast(GridContent, 0, 50);
 
             // Status
             GridStatus = new Grid
@@ -99,29 +99,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(GridRejectedDetail, 1);
-            GridRejectedDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            AddBandHeader(GridRejectedDetail, "[reason]");
             GridRejectedDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var rejectedHeader = new StackLayout
-            {
-                Padding = new Thickness(20, 5, 20, 5),
-                BackgroundColor = ColorExt.StatusBarColor,
-                HeightRequest = 45
-            };
-            Grid.SetRow(rejectedHeader, 0);
-            var rejectedTitle = new CustomLabel
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = ColorExt.black33,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            rejectedTitle.SetBinding(Label.TextProperty, new Binding("[reason]", source: ResourceLoader.Instance));
-            rejectedHeader.Children.Add(rejectedTitle);
-            GridRejectedDetail.Children.Add(rejectedHeader);
 
             var rejectedBody = new StackLayout
             {
@@ -162,29 +141,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(GridRequestDetail, 2);
-            GridRequestDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            AddBandHeader(GridRequestDetail, "[request_detail]");
             GridRequestDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var requestHeader = new StackLayout
-            {
-                Padding = new Thickness(20, 5, 20, 5),
-                BackgroundColor = ColorExt.StatusBarColor,
-                HeightRequest = 45
-            };
-            Grid.SetRow(requestHeader, 0);
-            var requestTitle = new CustomLabel
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = ColorExt.black33,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            requestTitle.SetBinding(Label.TextProperty, new Binding("[request_detail]", source: ResourceLoader.Instance));
-            requestHeader.Children.Add(requestTitle);
-            GridRequestDetail.Children.Add(requestHeader);
 
             var requestBody = new StackLayout
             {
@@ -227,30 +185,10 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(GridApprovalDetail, 3);
-            GridApprovalDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            AddBandHeader(GridApprovalDetail, "[approval_details]");
             GridApprovalDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            GridApprovalDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
-
-            var approvalHeader = new StackLayout
-            {
-                Padding = new Thickness(20, 5, 20, 5),
-                BackgroundColor = ColorExt.StatusBarColor,
-                HeightRequest = 45
-            };
-            Grid.SetRow(approvalHeader, 0);
-            var approvalTitle = new CustomLabel
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = ColorExt.black33,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            approvalTitle.SetBinding(Label.TextProperty, new Binding("[approval_details]", source: ResourceLoader.Instance));
-            approvalHeader.Children.Add(approvalTitle);
-            GridApprovalDetail.Children.Add(approvalHeader);
+            GridApprovalDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            KeepRowAtLeast(GridApprovalDetail, 2, 35);
 
             lblSeasonPassName = new CustomLabel
             {
@@ -275,7 +213,8 @@
                 VerticalOptions = LayoutOptions.Start
             };
             Grid.SetRow(effectiveGrid, 2);
-            effectiveGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
+            KeepRowAtLeast(effectiveGrid, 0, 15);
+            effectiveGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             effectiveGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             lblEffectiveSince = new CustomLabel
@@ -317,11 +256,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(GridPassDetail, 4);
-            GridPassDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
             GridPassDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridPassDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var passHeader = new Grid { HeightRequest = 45 };
+            GridPassDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            KeepRowAtLeast(GridPassDetail, 0, 45);
+
+            var passHeader = new Grid();
             Grid.SetRow(passHeader, 0);
             Grid.SetColumn(passHeader, 0);
             var passTitle = new CustomLabel
@@ -364,10 +304,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(GridParkingDetail, 5);
-            GridParkingDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
             GridParkingDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var parkingHeader = new Grid { HeightRequest = 45 };
+            GridParkingDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            KeepRowAtLeast(GridParkingDetail, 0, 45);
+
+            var parkingHeader = new Grid();
             Grid.SetRow(parkingHeader, 0);
             Grid.SetColumn(parkingHeader, 0);
             var parkingTitle = new CustomLabel
@@ -406,13 +347,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(GridPaymentDetail, 6);
-            GridPaymentDetail.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
+            GridPaymentDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridPaymentDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridPaymentDetail.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             GridPaymentDetail.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             GridPaymentDetail.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var paymentHeader = new Grid { HeightRequest = 45 };
+            KeepRowAtLeast(GridPaymentDetail, 0, 45);
+
+            var paymentHeader = new Grid();
             Grid.SetRow(paymentHeader, 0);
             Grid.SetColumn(paymentHeader, 0);
             Grid.SetColumnSpan(paymentHeader, 2);
@@ -639,5 +581,53 @@
             GridMain.Children.Add(svContent);
             Content = GridMain;
         }
+
+        /// <summary>
+        /// Adds the first row of a section and puts a coloured heading band in it. Call it before
+        /// the section's other rows are defined.
+        /// </summary>
+        private static void AddBandHeader(Grid section, string titleKey)
+        {
+            section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            KeepRowAtLeast(section, 0, 45);
+
+            var header = new StackLayout
+            {
+                Padding = new Thickness(20, 5, 20, 5),
+                BackgroundColor = ColorExt.StatusBarColor
+            };
+            Grid.SetRow(header, 0);
+            var title = new CustomLabel
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = ColorExt.black33,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            title.SetBinding(Label.TextProperty, new Binding(titleKey, source: ResourceLoader.Instance));
+            header.Children.Add(title);
+            section.Children.Add(header);
+        }
+
+        /// <summary>
+        /// Holds an Auto row open at minHeight with an empty box, so that the row keeps its height
+        /// for short text and still grows for longer text. The box has no width, so it never
+        /// widens an Auto column.
+        /// </summary>
+        private static void KeepRowAtLeast(Grid grid, int row, double minHeight)
+        {
+            var spacer = new BoxView
+            {
+                HeightRequest = minHeight,
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                WidthRequest = 0
+            };
+            Grid.SetRow(spacer, row);
+            grid.Children.Add(spacer);
+        }
     }
 }
